When a bookmark is built from a PDF action, a problem with the view costs the bookmark its target page. If the zoom or fit mode of a fixed-page GoTo or GoToR action cannot be read, the page already found is replaced by -1. Please keep the page in that case, and treat a missing fit mode like an unknown one: inherit zoom, including for direct callers of the mapping. The mapping should also recognise FitBV as a bounding fit, as it does FitB and FitBH, and give the same answer whatever the machine's culture.

The conversion from a PDF action has two jobs that matter unequally. Finding the page makes the bookmark usable; finding the rectangle, zoom and fit mode only decides how that page is displayed. The present code does both inside one try block, with the view handled after the page number is converted. Anything that goes wrong late in the view work therefore lands in the catch that is meant for an unreadable destination.

That catch sets TargetPageNumber to -1 and NamedDestination to an empty string. The rectangle has its own inner try, so a failing rectangle is logged and the rest carries on. The zoom, the mapping of the fit mode and the construction of the Magnification have no such protection. A throw from any of them discards a page that has already been converted successfully.

The easiest way to get there is a null fit mode. TransformPDFMagnificationToVcm calls ToUpper on pdfMag as soon as the named-destination test fails, so null throws. Take a GoTo action with pageNum 12, zoom 150 and no fit mode. Under the present lines TargetPageNumber becomes 12, the rectangle is read, _zoom becomes 150, the mapping throws, and the object ends up with page -1 and an empty name. With the new lines the page stays 12, the zoom stays 150 and the magnification name is "InheritZoom".

The mapping itself has two further gaps. It recognises FITB and FITBH as bounding fits but not FITBV, the vertical member of the same family in the PDF format. That mode drops through to the last else and comes out as "InheritZoom", which loses the fit altogether. Since horizontal and plain bounding fits already share "FitBounding", the vertical one belongs there too; I do not want to invent a new magnification name that the Magnification class may not accept.

The other gap is culture. ToUpper without an argument uses the current culture, and under Turkish rules a lower-case i becomes a dotted capital. "FitH" then turns into something that is not equal to "FITH", and the result is "InheritZoom" instead of "FitHorizontal". Every fit mode written in mixed case has this problem there, while "xyz" does not, because it contains no i. PDF fit modes are fixed tokens, so an ordinal comparison that ignores case is the right one.

For the structure, I separate the two jobs. The first try block keeps the destination: no destination, a name, or a fixed page. When the fixed page has been handled without an exception, it records that in a local flag as its last step. The view is read after the try and catch, only when the flag is set and the type is GoTo or GoToR, which is the same type condition as today.

Setting the flag last matters. If the conversion of pageNum overflows, the catch still gives -1 and an empty name, and the flag is still false, so no view is read for a page that was never found. That is also what happens now, because the exception skips the view lines. I prefer this to a return in the catch, since the condition for reading the view then stands in one place.

An alternative is to wrap only the zoom and magnification lines in another inner try. It would save the page, but it would push the constructor one level deeper again and leave the view work buried in the page branch. Moving the work into two private methods keeps the constructor readable as a sequence of steps. The properties concerned have only getters, so the methods return values and the constructor assigns them; a helper could not set them itself.

ReadViewRectangle keeps the present treatment of coordinates. A value equal to Int32.MinValue becomes 0, and FromLTRB is still called through an IRectangle on an all-zero rectangle. On failure it logs the same message as before and returns null, which is the initial value of the Rectangle property, so a failing rectangle looks the same from outside as it does today.

ReadMagnification stores the zoom first and then builds the Magnification. If either step throws, it logs at debug level and returns null, and the constructor keeps the default that the property starts with. I do not carry on to the fit mode after a failed zoom: XYZ depends on the zoom value, and with the field still at 0 it would be reported as "Fixed" at zoom 0, a claim the document never makes. Falling back to the default is more honest than that.

For the mapping I replace the chain of comparisons with a dictionary built on StringComparer.OrdinalIgnoreCase. The chain repeats the same ToUpper call in every branch, which is how a missing mode goes unnoticed; a table puts the family side by side. XYZ stays a special case: the table gives "Fixed", and a zoom of Int32.MinValue turns it into "InheritZoom". So XYZ with zoom 150 gives "Fixed" before and after. The table needs System.Collections.Generic, so that import comes with it.

TransformPDFMagnificationToVcm is public, so its signature and its order of decisions stay. A named destination still wins over everything, including a null mode. The one difference for a direct caller passing null without a named destination is that it gets "InheritZoom" rather than an exception. I check for null explicitly because the dictionary lookup would otherwise throw on it. FitBV and the culture fix change results too, but only where the old answer is the generic fallback.

On the calling side, PubBookmark builds its Action from a bookmark's PDF action and document, or with the parameterless constructor. Neither call needs to change. A bookmark that keeps its page when its view fails also keeps NamedDestination at null, as any other fixed-page bookmark does, where it is an empty string today. Code that treats -1 as having no target will probably now see a real page for such bookmarks, which is the purpose.

Tests should pin the constructor with a fake PDF action: a page of 12 with a null fit mode, the same with a zoom getter that throws, and the same with a rectangle that throws, each expecting page 12. An unreadable destination must still give -1 and an empty name. For the mapping I would check every table entry, FitBV, null, an unknown token, XYZ with zoom 150 and with Int32.MinValue, and then repeat "FitH" with the thread's culture set to tr-TR, expecting "FitHorizontal". The comments that describe the default magnification and the failure handling need rewording as well, since they would otherwise describe only part of the behaviour.

@@ -3,9 +3,12 @@
  * magnification. One constructor copies an existing IAction. The other converts a PDF action: it
  * parses the subtype into ActionType, resolves named destinations to a page through the PDF
  * document, and maps the PDF fit mode to a magnification name with TransformPDFMagnificationToVcm.
- * Parsing failures are logged at debug level and leave default values instead of throwing.
+ * The target is read first and the view (rectangle, zoom, magnification) afterwards, so a view that
+ * cannot be read never costs the bookmark its target page. Parsing failures are logged at debug
+ * level and leave default values instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -19,6 +22,26 @@
 		#region Private Members
 
         private log4net.ILog _log = log4net.LogManager.GetLogger(typeof(IPubBookmarkAction));
+
+        private const string InheritZoomName = "InheritZoom";
+
+        private const string FixedZoomName = "Fixed";
+
+        /// <summary>
+        /// Magnification names by PDF fit mode. The modes are fixed PDF tokens, so they are
+        /// compared without regard to case or to the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> _fitModes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "XYZ", FixedZoomName },
+            { "Fit", "Fit" },
+            { "FitH", "FitHorizontal" },
+            { "FitV", "FitVertical" },
+            { "FitR", "FitRectangle" },
+            { "FitB", "FitBounding" },
+            { "FitBH", "FitBounding" },
+            { "FitBV", "FitBounding" }
+        };
 		#endregion Private Members
 
 		#region Properties
@@ -30,8 +53,8 @@
         private ActionType _type = ActionType.None;
 
         /// <summary>
-        /// The default kept when a PDF action is not a GoTo or GoToR with a fixed destination. The
-        /// IAction constructor replaces it.
+        /// The default kept when a PDF action is not a GoTo or GoToR with a fixed destination, or
+        /// when its zoom or fit mode cannot be read. The IAction constructor replaces it.
         /// </summary>
         public IMagnification Magnification { get; } = new Magnification(7);
 
@@ -41,6 +64,7 @@
 
         private bool _isNamedDestination = false;
 
+        // Stays 0 when a PDF action has no view to read or its zoom cannot be read.
         private long _zoom = 0;
 
         #endregion Properties
@@ -98,9 +122,11 @@
                 return;
             }
 
-            try
-            {
-                // 3 .get the target page number and the type of magnification.
+            // Set once a fixed page destination has been handled without an exception.
+            bool hasFixedDestination = false;
+            try
+            {
+                // 3. get the target page number
                 if (action.Destination == null)
                 {
                     // With no destination, -1 marks "no target page".
@@ -138,34 +164,7 @@
                             TargetPageNumber = Convert.ToInt64(pageNum); 
                         }
 
-                        //2.1 only if Action is GoTo or GoToR we need the magnification
-                        if (_type == ActionType.GoTo || _type == ActionType.GoToR)
-                        {
-                            //get rect & zoom
-                            try
-                            {
-                                VELTATIA.TRS.Common.PDF.Interface.Rect viewRect = action.ViewDestinationRectangle;
-                                // A coordinate equal to Int32.MinValue is treated as unspecified
-                                // and becomes 0.
-                                int left = viewRect.left == Int32.MinValue ? 0 : viewRect.left;
-                                int top = viewRect.top == Int32.MinValue ? 0 : viewRect.top;
-                                int right = viewRect.right == Int32.MinValue ? 0 : viewRect.right;
-                                int bottom = viewRect.bottom == Int32.MinValue ? 0 : viewRect.bottom;
-
-                                IRectangle rect = new Rectangle(0, 0, 0, 0);
-                                // FromLTRB is called on a throwaway all-zero rectangle, and its
-                                // return value is what gets stored.
-                                Rectangle = rect.FromLTRB(left, top, right, bottom);
-                            }
-                            catch (Exception error)
-                            {
-                                _log.Debug("Unable to retrieve destination rectangle.", error);
-                            }
-
-                            _zoom = action.Zoom;
-                            string magnificationType = TransformPDFMagnificationToVcm(_isNamedDestination, action.Magnification, _zoom);
-                            Magnification = new Magnification(magnificationType);
-                        }
+                        hasFixedDestination = true;
 
                     }
                 }
@@ -173,13 +172,66 @@
             catch (Exception error)
             {
                 // Any other failure while reading the destination resets the page to -1 and the
-                // name to empty. Type and TargetPath keep the values already set.
+                // name to empty. Type and TargetPath keep the values already set, and no view is
+                // read.
                 _log.Debug("Couldn't parse destination " + error.ToString());
                 //just let it ride out.
                 TargetPageNumber = -1;
                 NamedDestination = string.Empty;
             }
 
+            // 4. get the view, only needed if Action is GoTo or GoToR. A failure here leaves the
+            // target page alone.
+            if (hasFixedDestination && (_type == ActionType.GoTo || _type == ActionType.GoToR))
+            {
+                Rectangle = ReadViewRectangle(action);
+                Magnification = ReadMagnification(action) ?? Magnification;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the view rectangle of a PDF action. Returns null when it cannot be read.
+        /// </summary>
+        private IRectangle ReadViewRectangle(VELTATIA.TRS.Common.PDF.Interface.IAction action)
+        {
+            try
+            {
+                VELTATIA.TRS.Common.PDF.Interface.Rect viewRect = action.ViewDestinationRectangle;
+                // A coordinate equal to Int32.MinValue is treated as unspecified and becomes 0.
+                int left = viewRect.left == Int32.MinValue ? 0 : viewRect.left;
+                int top = viewRect.top == Int32.MinValue ? 0 : viewRect.top;
+                int right = viewRect.right == Int32.MinValue ? 0 : viewRect.right;
+                int bottom = viewRect.bottom == Int32.MinValue ? 0 : viewRect.bottom;
+
+                // FromLTRB is called on a throwaway all-zero rectangle, and its return value is
+                // what counts.
+                IRectangle rect = new Rectangle(0, 0, 0, 0);
+                return rect.FromLTRB(left, top, right, bottom);
+            }
+            catch (Exception error)
+            {
+                _log.Debug("Unable to retrieve destination rectangle.", error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the zoom of a PDF action and converts its fit mode. Returns null when either
+        /// cannot be read, because the meaning of the fit mode can depend on the zoom.
+        /// </summary>
+        private IMagnification ReadMagnification(VELTATIA.TRS.Common.PDF.Interface.IAction action)
+        {
+            try
+            {
+                _zoom = action.Zoom;
+                return new Magnification(TransformPDFMagnificationToVcm(_isNamedDestination, action.Magnification, _zoom));
+            }
+            catch (Exception error)
+            {
+                _log.Debug("Unable to retrieve destination magnification.", error);
+                return null;
+            }
         }
 
         public ActionType Type
@@ -198,49 +250,31 @@
         }
 
         /// <summary>
-        /// Maps a PDF fit mode, compared in upper case, to a magnification name. A named
-        /// destination always gives "NamedDestination". "xyz" gives "InheritZoom" when zoom is
-        /// Int32.MinValue and "Fixed" otherwise (for example, zoom 150). "FitB" and "FitBH" both
-        /// give "FitBounding". Any unrecognised mode falls back to "InheritZoom".
+        /// Maps a PDF fit mode, compared without regard to case or culture, to a magnification
+        /// name. A named destination always gives "NamedDestination". "xyz" gives "InheritZoom"
+        /// when zoom is Int32.MinValue and "Fixed" otherwise (for example, zoom 150). "FitB",
+        /// "FitBH" and "FitBV" all give "FitBounding". A null or unrecognised mode falls back to
+        /// "InheritZoom".
         /// </summary>
         public string TransformPDFMagnificationToVcm(bool isNamedDestination, string pdfMag, long zoom)
         {
             if (isNamedDestination)
             {
-                pdfMag = "NamedDestination";
-            }
-            else if (pdfMag.ToUpper() == "XYZ")
-            {
-                if (zoom == Int32.MinValue)
-                    pdfMag = "InheritZoom";
-                else
-                    pdfMag = "Fixed";
-            }
-            else if (pdfMag.ToUpper() == "FITH")
-            {
-                pdfMag = "FitHorizontal";
-            }
-            else if (pdfMag.ToUpper() == "FITB" || pdfMag.ToUpper() == "FITBH")
-            {
-                pdfMag = "FitBounding";
-            }
-            else if (pdfMag.ToUpper() == "FITR")
-            {
-                pdfMag = "FitRectangle";
-            }
-            else if (pdfMag.ToUpper() == "FITV")
-            {
-                pdfMag = "FitVertical";
-            }
-            else if (pdfMag.ToUpper() == "FIT")
-            {
-                pdfMag = "Fit";
-            }
-            else
-            {
-                pdfMag = "InheritZoom";
-            }
-            return pdfMag;
+                return "NamedDestination";
+            }
+
+            string magnification;
+            if (pdfMag == null || !_fitModes.TryGetValue(pdfMag, out magnification))
+            {
+                return InheritZoomName;
+            }
+
+            // XYZ without a zoom of its own keeps the zoom of the viewer.
+            if (magnification == FixedZoomName && zoom == Int32.MinValue)
+            {
+                return InheritZoomName;
+            }
+            return magnification;
         }
 
     }
